The German installer texts read as a rough, inconsistent translation. The same things are named differently from screen to screen: a connection is "Port" in one message and "Anschluss" in the next. Buttons are called "Taste", a keyboard key, and their captions are quoted three different ways. Progress messages mix commands with status lines. Some messages are plainly wrong, such as the success notice after adding a printer.

Please revise the German wording so it is correct and uses the same terms throughout. Error messages must name buttons exactly as they are labelled. Keys and format slots must stay unchanged so nothing else in the installer needs to change.

The German table is a static dictionary of key and text pairs that the installer reads through its language switch. When German is selected, the current dictionary is set to this one, and every screen then fetches its captions by key. The keys are fixed by the rest of the program. The values are what a German user actually reads. So this revision concerns only the right-hand side of the entries.

Read as a whole, the values show no agreed vocabulary. The port label on the install screen, `UsbPort`, says "Anschluss:". `TcpPortError` speaks of a "TCP/IP-Anschluss". Right next to those, `AddTcpIp`, `F14Title4`, `PortNoValid`, the button `GetPort` and both port error messages say "Port". A user who sees "Anschluss:" next to a drop-down and then reads "Port existiert nicht" in an error has to guess that these are the same thing. Since "Port" is by far the more common term in the table, and it is part of the button caption "USB-Port-Erkennung" that users must find, I standardise on "Port".

Button references are worse. `MethodTip03` writes "[Weiter]", `F14Title5` writes 'Fertig' in single quotes, and `ErrorName` writes \"OK\" in escaped double quotes. `ErrorPort` says "auf [USB-Port-Erkennung] Taste zu klicken" and `ErrorNullPort` says "[USB-Port-Erkennung]-Taste". "Taste" is a key on a keyboard. An on-screen button is a "Schaltfläche". I take the square-bracket style that three entries already use. Every caption inside brackets must match the text of the button it points to: "[Fertig]" for `ButtonFinish`, "[OK]" for `ButtonOK`, "[USB-Port-Erkennung]" for `GetPort`. A user can then find the button by its label.

Several texts are simply wrong. `InstallFinish` reads "Fügen Sie Druckererfolg hinzu!". That is an imperative to add "printer success", which means nothing. It becomes "Der Drucker wurde erfolgreich hinzugefügt!". `Exit` is "Verlassen", which is "leave" in the sense of leaving a room. The usual word for quitting a program is "Beenden". `InfoTitle` is "Tipps", which is odd as the title of an information message box; "Hinweis" is the usual choice. `BluetoothTable01` is a column header but reads "Auswählen", a verb; the noun "Auswahl" fits a header. `BluetoothTable03` reads "Mac", which in German UI text looks like the computer brand. It becomes "MAC-Adresse".

Progress messages mix grammatical forms. "Druckertreiber wird gelöscht" is a status line, while `InstallIng` says "Drucker installieren", an infinitive that reads like a command. "Drucker suchen..." and "Drucker koppeln..." are also infinitives under a spinner. I make all of them passive status lines: "Drucker wird installiert", "Druckertreiber wird entfernt", "Drucker werden gesucht...", "Drucker wird gekoppelt...", "Wird entfernt...", "Wird installiert...". I also use "entfernt" rather than "gelöscht" for the driver, so removal is named one way. `InstallTip00` already says "Entfernen...".

Some messages are clumsy even where the meaning survives. `ErrorPort` starts with "Fehler:Port", with no space after the colon and no article. `SelectLanguageLabel` says "choose the language during the installation", which suggests the choice happens later. It now asks for the language for the installation. `MethodTip05` talks about a "detected Bluetooth function"; a plain "Bluetooth ist nicht aktiviert." is what a user needs. `Method2Tip03`, "Drucker getrennt!", is terse enough to be read as "printers separated". It becomes a sentence saying the connection to the printer was lost. `PreInstallTips2` says "PC" while every other message says "Computer". `IpOrPortIsEmpty` and `IpNoValid` now use the field names "IP-Adresse" and "Portname" that appear on the labels right above them, `TcpIpAddress` and `TcpIpPort`. The wizard title gets the hyphenation German compounds need.

Here are two concrete before-and-after values. Today, a lookup of "ErrorPort" returns "Fehler:Port existiert nicht, Sie können versuchen, auf [USB-Port-Erkennung] Taste zu klicken." After the revision, the same key returns "Fehler: Der Port existiert nicht. Versuchen Sie, auf die Schaltfläche [USB-Port-Erkennung] zu klicken.". Today, "ErrorName" returns a sentence ending in "Sie können auf \"OK\" klicken, um es erneut zu versuchen!". After the revision, it says "Sie können auf [OK] klicken, um es erneut zu versuchen.". The escaped quotes go away and the button name follows the same convention as everywhere else.

I deliberately leave some entries alone. The format templates keep their slots: `F14Title2` still holds "{0} {1}" and is untouched, so a caller filling it with "A" and "B" still gets "Der Treiber für A B wurde installiert.". I do not rephrase `InstallFail`. "Installation mit Fehlercode fehlgeschlagen" is probably followed at runtime by the numeric code, and a reworded sentence could read badly with a number appended. `LablePrinter` and `ReceiptPrinter` are also kept. Their values are short nouns that are probably put into other strings such as the window title, and changing them to full compounds like "Etikettendrucker" could produce doubled words there. That needs checking against the callers before anyone touches it. `Setup` and `DefaultPrinter` are kept too, because I cannot tell from the table alone what control they label.

Another approach the table suggests would be to make lookups forgiving, for example with a case-insensitive comparer or a fallback for missing keys. That would not help. The problem is not failed lookups. Every key resolves, but the German it returns is poor. Such a change would also touch the public field that the language switch reads directly. Keeping the dictionary's type, keys and entry count unchanged means the lookup code and the language test, which only checks that the current language is "de_DE", behave exactly as before.

The keys must not drift, even by case. The lookup is ordinal and case-sensitive, and the indexer throws on an absent key. A typo in a key would surface as a KeyNotFoundException on some screen. An accidentally repeated key would throw while the static initializer runs and make the whole class unusable. So I change only the quoted values and copy every key string exactly as it stands. I add no entries and remove none.

For the future, the conventions should be written down where the next translator will look: the header comment at the top of the table. It will say that the formal "Sie" is used, that buttons are "Schaltfläche" with their caption in square brackets matching the button text, that a connection is always "Port", and that progress lines are phrased as running actions. Without that note, the next added message will probably bring back whatever form its author prefers.

There are a few edge cases to watch. The backslash-escaped quotes in `ErrorName` disappear, so the literal must still be valid C#. It is, because the new text contains no quote characters. Trailing punctuation should stay where the old value had it. Ellipses on spinner texts stay as three dots, matching "Entfernen..." and the others. The exclamation mark on `ErrorNoUSB` is kept, and the message is only split into two sentences with "anschließen", the natural verb for plugging in a device.

A test should pin down the things that can silently break. Every key present before must still be present. The values of `F14Title2` and `ReinstallTips` must still contain their "{0}" and "{1}" slots, and `AppTitle` its "{0}" slot, exactly as before. Each bracketed caption in an error or tip must equal the value of the button key it refers to: "[Fertig]" matches `ButtonFinish`, "[OK]" matches `ButtonOK`, and "[USB-Port-Erkennung]" matches `GetPort`. A further assertion that no value contains "Anschluss" or "Taste" would guard the vocabulary.

@@ -5,6 +5,12 @@
  * filled by a static field initializer before the class is first used, and all readers then share
  * it for the rest of the process. A few values are format templates with {0} and {1} slots for a
  * caller to fill; the rest are plain labels, and "None" maps to an empty string.
+ *
+ * Wording conventions for this table: the formal "Sie" is used throughout; on-screen buttons
+ * are called "Schaltfläche" and their captions are quoted in square brackets exactly as the
+ * button texts below read, e.g. [Weiter], [Fertig], [OK] or [USB-Port-Erkennung]; a printer
+ * connection is always a "Port", never an "Anschluss"; and progress messages are phrased as
+ * running actions such as "Drucker wird installiert". Keep new entries in line with these rules.
  */
 using System.Collections.Generic;
 
@@ -35,7 +41,7 @@
             { "GalroBex", @"Galrobex" },
             { "AppTitle", "Installation - {0} Druckertreiber "},
             { "SelectLanguageTitle", "Sprache auswählen" },
-            { "SelectLanguageLabel", "Wählen Sie während der Installation die Sprache aus:" },
+            { "SelectLanguageLabel", "Wählen Sie die Sprache für die Installation aus:" },
             { "LicenseTitle", "Lizenzvereinbarung" },
             { "LicenseTips", "Bitte lesen Sie vor der Installation die folgenden wichtigen Informationen." },
             { "LicenseAgree", "Ich stimme dieser Vereinbarung zu" },
@@ -47,11 +53,11 @@
 
             //PreInstallUI2
             { "PreInstallTitle2", "Druckertreiber installieren" },
-            { "PreInstallTips2", "Verbinden Sie Ihren Drucker mit dem PC und schalten Sie ihn ein." },
+            { "PreInstallTips2", "Verbinden Sie Ihren Drucker mit dem Computer und schalten Sie ihn ein." },
 
             //PortForm
             { "PortFormTitle", "Druckertreiber-Port wählen"},
-            { "PortFormTips", "Wählen Sie den standardmäßig installierten Portnamen des Treibers."},
+            { "PortFormTips", "Wählen Sie den Port, unter dem der Treiber standardmäßig installiert wird."},
             { "ComBaudRate", "Baudrate"},
             { "ComParity", "Parität"},
             { "ComDataBits", "Datenbits"},
@@ -61,21 +67,21 @@
             //TcpPortForm
             { "AddTcpIp", "TCP/IP-Port hinzufügen"},
             { "TcpPortFormTitle", "Druckermodell angeben"},
-            { "TcpPortError", "TCP/IP-Anschluss konnte nicht erstellt werden"},
+            { "TcpPortError", "TCP/IP-Port konnte nicht erstellt werden."},
 
             { "F14Title1", "Die Installation ist abgeschlossen."},
             { "F14Title2", "Der Treiber für {0} {1} wurde installiert."},
             { "F14Title3", "Verbundenes Druckermodell:"},
             { "F14Title4", "Verbundener Druckerport:"},
-            { "F14Title5", "Klicken Sie auf 'Fertig' zum Beenden."},
+            { "F14Title5", "Klicken Sie auf [Fertig], um das Setup zu beenden."},
             { "F14Show", "Druckerliste anzeigen" },
 
             //PortFormBtn
-            { "TcpIpTitle", "Standard TCP/IP-Druckerport-Assistent"},
+            { "TcpIpTitle", "Assistent für Standard-TCP/IP-Druckerports"},
             { "TcpIpAddress", "IP-Adresse (A):"},
             { "TcpIpPort", "Portname (P):"},
-            { "IpOrPortIsEmpty", "IP und Port dürfen nicht leer sein oder Leerzeichen enthalten."},
-            { "IpNoValid", "Ungültiges IP-Format."},
+            { "IpOrPortIsEmpty", "IP-Adresse und Portname dürfen nicht leer sein oder Leerzeichen enthalten."},
+            { "IpNoValid", "Ungültiges Format der IP-Adresse."},
             { "PortNoValid", "Dieser Portname existiert bereits, bitte wählen Sie einen anderen."},
 
             { "ConfirmMessage", "Bitte stellen Sie sicher, dass der Drucker angeschlossen und eingeschaltet ist." },
@@ -85,20 +91,20 @@
             { "MethodTip02", "Das Setup ist bereit, den Druckertreiber auf Ihrem Computer zu installieren." },
             { "MethodTip03", "Klicken Sie auf [Weiter], um mit der Installation fortzufahren." },
             { "MethodTip04", "Kein gültiges Druckermodell gefunden." },
-            { "MethodTip05", "Die erkannte Bluetooth-Funktion ist nicht aktiviert, bitte aktivieren Sie zuerst die Bluetooth-Funktion." },
+            { "MethodTip05", "Bluetooth ist nicht aktiviert. Bitte aktivieren Sie zuerst Bluetooth." },
             { "USB", "USB" },
             { "Bluetooth", "Bluetooth" },
             { "TCP/IP", "Netzwerk" },
 
             //PInstallTip00
-            { "InstallTip00", "Entfernen..." },
+            { "InstallTip00", "Wird entfernt..." },
 
             //PInstallTip01
-            { "InstallTip01", "Installation..." },
+            { "InstallTip01", "Wird installiert..." },
             { "InstallTip02", "Das Setup installiert den Druckertreiber auf Ihrem Computer." },
             { "InstallTip03", "Bitte warten Sie, dies kann einige Minuten dauern." },
-            { "InstallIng", "Drucker installieren" },
-            { "RemoveIng", "Druckertreiber wird gelöscht" },
+            { "InstallIng", "Drucker wird installiert" },
+            { "RemoveIng", "Druckertreiber wird entfernt" },
             { "InstallFail", "Installation mit Fehlercode fehlgeschlagen" },
 
             { "FinishTip01", "Die Installation ist abgeschlossen." },
@@ -106,33 +112,33 @@
             { "OpenWebsit01", "Hilfedokument öffnen" },
             { "OpenWebsit02", "Hilfeseite öffnen" },
 
-            { "SearchTip01", "Drucker suchen..." },
-            { "PairTip01", "Drucker koppeln..." },
-            { "BluetoothTable01", "Auswählen" },
+            { "SearchTip01", "Drucker werden gesucht..." },
+            { "PairTip01", "Drucker wird gekoppelt..." },
+            { "BluetoothTable01", "Auswahl" },
             { "BluetoothTable02", "Druckername" },
-            { "BluetoothTable03", "Mac" },
+            { "BluetoothTable03", "MAC-Adresse" },
 
-            { "Method2Tip01", "Wählen Sie den Namen und Port des Druckertreibers aus" },
-            { "Method2Tip02", "Wählen Sie den Standardinstallationsnamen und Port des Druckertreibers aus" },
-            { "Method2Tip03", "Drucker getrennt!" },
+            { "Method2Tip01", "Wählen Sie den Namen und den Port des Druckertreibers aus" },
+            { "Method2Tip02", "Wählen Sie den Namen und den Port, unter denen der Druckertreiber standardmäßig installiert wird" },
+            { "Method2Tip03", "Die Verbindung zum Drucker wurde getrennt!" },
 
             { "PrinterModel", "Druckermodell:" },
             { "DriverName", "Treibername:" },
-            { "UsbPort", "Anschluss:" },
+            { "UsbPort", "Port:" },
             { "DefaultPrinter", "Standarddrucker" },
             { "ShortcutLink", "Verknüpfung" },
             { "GetPort", "USB-Port-Erkennung" },
             { "Setup", "Einrichten" },
-            { "Exit", "Verlassen" },
+            { "Exit", "Beenden" },
 
             //winApp
             { "ErrorTitle", "Fehler" },
-            { "ErrorName", "Fehler: Der Name des Druckers existiert bereits! Sie können auf \"OK\" klicken, um es erneut zu versuchen!" },
-            { "ErrorPort", "Fehler:Port existiert nicht, Sie können versuchen, auf [USB-Port-Erkennung] Taste zu klicken." },
-            { "ErrorNullPort", "Bitte wählen Sie zuerst Ihren Port aus oder klicken Sie auf [USB-Port-Erkennung]-Taste." },
-            { "ErrorNoUSB", "Kein USB-Drucker angeschlossen, bitte verbinden Sie Ihr Gerät und versuchen Sie es erneut!" },
-            { "InfoTitle", "Tipps" },
-            { "InstallFinish", "Fügen Sie Druckererfolg hinzu!" },
+            { "ErrorName", "Fehler: Ein Drucker mit diesem Namen existiert bereits! Sie können auf [OK] klicken, um es erneut zu versuchen." },
+            { "ErrorPort", "Fehler: Der Port existiert nicht. Versuchen Sie, auf die Schaltfläche [USB-Port-Erkennung] zu klicken." },
+            { "ErrorNullPort", "Bitte wählen Sie zuerst einen Port aus oder klicken Sie auf die Schaltfläche [USB-Port-Erkennung]." },
+            { "ErrorNoUSB", "Kein USB-Drucker angeschlossen. Bitte schließen Sie Ihr Gerät an und versuchen Sie es erneut!" },
+            { "InfoTitle", "Hinweis" },
+            { "InstallFinish", "Der Drucker wurde erfolgreich hinzugefügt!" },
 
             //Btn
             { "ButtonBack", "Zurück" },
